Splitting a polygon with many holes repeats the same geometry checks over and over: for each outer ring that has overlapping holes, the overlap checks grow with the square of the number of inner rings, and updating the list of pieces adds further searching. Make this work scale sensibly, since several building generators depend on it. The resulting pieces and their order must stay exactly as they are.

The cost sits in innerRings2. It is a lazy Where over innerRings, and its predicate runs Disjoint and, when the ring is not disjoint, InteriorsOverlap. Count() walks the whole query once and the ring loop walks it again, as the comment there admits. The worst part is the cleanup: RemoveAll calls innerRings2.Contains(x) for every inner ring, so each candidate starts the query afresh and repeats the geometry predicate until it finds a match or runs out of rings.

Take one outer ring and ten distinct inner rings, of which only the first overlaps. Count() evaluates the predicate ten times, the loop another ten, and the cleanup once for the first ring and ten times for each of the other nine. That is 111 evaluations to learn ten facts. Sorting the rings once into overlapping and remaining gives the same answer with ten, and the cleanup becomes an assignment of the remaining list. Calling ToList() on the query would fix the repeated predicate, but RemoveAll with Contains would still compare every ring against the matched ones, and those comparisons probably go through the geometry's own equality. The single pass already knows which side each ring belongs to, so I prefer to keep that knowledge.

The piece list has a smaller version of the same problem. For each cut line the code copies outerPolygon to an array, then calls Remove(op) for every affected piece, which searches the list from the front and shifts what follows. The loop already holds the piece and has just decided its fate, so the search is wasted. I collect untouched pieces and replacement pieces separately and join them afterwards, which needs neither the snapshot nor the search.

Order is the thing to be careful about. Today an affected piece leaves its slot and its replacements go to the end. With pieces A, B and C where only B is cut into B1 and B2, the list becomes A, C, B1, B2. Under the new lines A and C go into the untouched list, B1 and B2 into the other, and joining them gives A, C, B1, B2 again. Replacing B in place would be simpler to read but would yield A, B1, B2, C, and callers such as the loop over fragments in SurfacePostProcessor could see that. Replacements still wait until the next inner ring before they are tested, so they are not cut again by the line that made them. A piece that touches neither the line nor the ring needs an explicit branch now, otherwise it would vanish.

When no inner ring overlaps, innerRings stays as it is and the outer ring takes the else branch as before. A ring claimed by one outer ring is still unavailable to later ones. A test should pin the exact sequence of pieces for an outer ring with several holes where some cut lines miss some pieces, plus a polygon with two outer rings that each have their own hole.

@@ -27,11 +27,20 @@
 
 			foreach (Polygon outer in outerRings)
 			{
-				// This is a lazy query, so Count and the loop below each evaluate it again against
-				// the current inner ring list.
-				IEnumerable<Polygon> innerRings2 = innerRings.Where(p => !outer.Disjoint(p) && outer.InteriorsOverlap(p));
+				// The overlap tests are costly, so each inner ring is tested once per outer ring and
+				// sorted into the rings to cut out now and those left for later outer rings.
+				List<Polygon> innerRings2 = new List<Polygon>();
+				List<Polygon> remainingRings = new List<Polygon>();
 
-				if (innerRings2.Count() > 0)
+				foreach (Polygon ring in innerRings)
+				{
+					if (!outer.Disjoint(ring) && outer.InteriorsOverlap(ring))
+						innerRings2.Add(ring);
+					else
+						remainingRings.Add(ring);
+				}
+
+				if (innerRings2.Count > 0)
 				{
 					List<Polygon> outerPolygon = new List<Polygon>() { outer };
 					// The outer ring's 2D length is used as the distance each cut end is pushed
@@ -53,9 +62,12 @@
 
 						Polyline cutline = new []{ newPoint0, newPoint1 }.ToESRIPolyline();
 
-						// This iterates a snapshot because pieces are removed and added inside the
-						// loop, so pieces added here are not cut again by this line.
-						foreach (Polygon op in outerPolygon.ToArray())
+						// Replacement pieces are collected apart, so they are not cut again by this
+						// line, and they follow the untouched pieces in the result.
+						List<Polygon> untouchedPieces = new List<Polygon>();
+						List<Polygon> replacementPieces = new List<Polygon>();
+
+						foreach (Polygon op in outerPolygon)
 						{
 							if (!op.Disjoint(cutline))
 							{
@@ -64,8 +76,7 @@
 								newPolygons = newPolygons.Select(p => p.Difference(innerRing));
 								newPolygons = newPolygons.SelectMany(SimplifyPolygon);
 
-								outerPolygon.Remove(op);
-								outerPolygon.AddRange(newPolygons);
+								replacementPieces.AddRange(newPolygons);
 							}
 							else if (!op.Disjoint(innerRing))
 							{
@@ -73,15 +84,21 @@
 								// the ring is subtracted.
 								IEnumerable<Polygon> newPolygons = SimplifyPolygon(op.Difference(innerRing));
 
-								outerPolygon.Remove(op);
-								outerPolygon.AddRange(newPolygons);
+								replacementPieces.AddRange(newPolygons);
+							}
+							else
+							{
+								untouchedPieces.Add(op);
 							}
 						}
+
+						untouchedPieces.AddRange(replacementPieces);
+						outerPolygon = untouchedPieces;
 					}
 
 					simplifiedPolygons.AddRange(outerPolygon);
 
-					innerRings.RemoveAll(x => innerRings2.Contains(x));
+					innerRings = remainingRings;
 				}
 				else
 				{
